The navigator, toast and dialog services on `Svc` are null until the shell view model assigns them. Code that runs earlier, such as a notification opened during startup, either loses its request silently or fails on a null service. Callers need a supported way to hand over such work: `Svc.WhenShellReady(Action work)`. The work should run on the UI thread once all three services are set, in the order it was handed over, and should go there promptly if they are already set. Reading and assigning `Nav`, `Toast` and `Dialogs` must keep working as today.

`Nav`, `Toast` and `Dialogs` are plain auto-properties with a public getter and setter, and their comments say that ShellViewModel sets them. Until that happens each one returns null. Nothing in the locator tells a caller when that stage is over, and nothing can be left behind for later. The services next to them, such as `Cache`, are created with the class itself, so these three are the ones a caller can reach too early.

That shows up in two ways, depending on how the caller is written. I know that the desktop notifier opens a feature with `Svc.Nav?.Open(...)`, which quietly does nothing while `Nav` is null, so the user's click is lost. I also know that an admin view model calls `Svc.Toast.Show(...)` without a null check. That is fine once the shell is up, but the same line run earlier throws a null reference. The cause is the same in both cases: the locator has an early phase and gives callers no way to wait it out.

I want one entry point, `WhenShellReady`, that takes an `Action` and runs it when all three services are present. Waiting for all three, and not for one chosen service, keeps the promise simple: inside the work, any of them can be used. A caller that opens a page and then shows a toast does not have to think about which assignment comes first. The price is that work needing only `Nav` also waits for the other two. ShellViewModel probably sets them together, so I expect that wait to be negligible.

The obvious alternative is a stand-in object for each service that records calls and replays them. It would have to implement `INavigator`, `IToastService` and `IDialogService` in full, and a dialog that returns an answer cannot be recorded in any sensible way. Making the getters throw before the shell exists is worse. The notifier's `?.` relies on null, and the start tests read every settable property of `Svc` through reflection, so a throwing getter would break them. The getters therefore go on returning exactly what was assigned, null included.

To notice the moment of readiness, the three properties need setters with a body. Each stores its value in a backing field and then calls a private method that releases the waiting work. I make no assumption about the order of assignment, since every setter runs the same check and only the one that completes the set finds it true. The properties keep their names, types and public setters, so existing assignments and the reflection in the tests go on compiling and behaving the same.

Take two pieces of work, A and B, handed over before the shell exists. Today the nearest thing is `Svc.Nav?.Open(...)` twice, and both calls vanish. With the new method both go into the list. Assigning `Nav` runs the check, which finds `Toast` null and returns. Assigning `Toast` finds `Dialogs` null and returns. Assigning `Dialogs` finds all three, posts A and then B to the UI thread, and empties the list. If work C arrives after that, it is added and posted within the same call.

I post the work to Avalonia's dispatcher and do not call it straight from the setter. The last assignment probably happens while the shell view model is still being constructed, and navigating through a half-built shell invites trouble. Posting lets the construction finish first. It also means that a notification callback arriving on another thread can hand over work that touches the interface. I use the same path when the services are already there, so work never sometimes runs inline and sometimes later.

Since callers may be on any thread, the list needs a lock. The race to rule out is work being added just as the last service is assigned. `WhenShellReady` adds under the lock and then runs the release check, and a setter stores its value before running that same check under the same lock. Whichever check comes second sees both the work and the service, so nothing gets stranded. Posting inside the lock keeps the order across threads, and it is safe because posting only queues the callback.

There is a small gap between posting and running in which a service could be set back to null, since the setters accept any value. To keep the promise, the posted callback checks readiness again and puts the work back in the list if a service is missing. If a service is replaced by another instance, work that reads it through `Svc` when it runs simply gets the current one. Work that captured an instance beforehand does not, which is the caller's own choice.

When nothing is waiting, assigning a service takes the lock, loops over an empty list and never touches the dispatcher. That matters for tests that assign fakes to these properties without a running Avalonia application. The file also needs `System` and `System.Collections.Generic` for `Action` and `List`. I import them explicitly, which does no harm if the project already brings them in globally. The backing fields and the list sit at the top of the class, so the list exists before the service initialisers further down run.

A test should pin that work handed over early does not run after one or two assignments, that it runs after the third once the dispatcher has processed its jobs, and that two pieces keep their order. It should try a different assignment order, check that work runs only once when a service is assigned again, and check that clearing a service before the jobs are processed sends the work back to waiting. The notifier keeps dropping early clicks until it calls the new method, so moving it over is the natural follow-up outside this class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalvoVo.Desktop.Core.Auth;
 using ZalvoVo.Desktop.Core.Brokers;
 using ZalvoVo.Desktop.Core.Cache;
@@ -16,10 +18,19 @@
 
 /// <summary>
 /// Service locator holding the app's shared services for the single desktop window.
+/// Nav, Toast and Dialogs are null until ShellViewModel sets them; work that may come earlier and needs them
+/// goes through <see cref="WhenShellReady"/>.
 /// </summary>
 public static class Svc
 {
     private static Avalonia.Application _app;
+
+    private static INavigator _nav;
+    private static IToastService _toast;
+    private static IDialogService _dialogs;
+
+    // Work waiting for the three services above, oldest first. The list is also its own lock.
+    private static readonly List<Action> _shellWork = new();
 
     public static void Init(Avalonia.Application app)
     {
@@ -59,6 +70,16 @@
         _app.RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Light;
     }
 
+    /// <summary>
+    /// Run <paramref name="work"/> on the UI thread once Nav, Toast and Dialogs are all set. Work handed over
+    /// before that waits, and then runs in the order it came in. Can be called from any thread.
+    /// </summary>
+    public static void WhenShellReady(Action work)
+    {
+        lock (_shellWork) _shellWork.Add(work);
+        ReleaseShellWork();
+    }
+
     /// <summary>Supabase API client.</summary>
     public static SupabaseClient Api { get; private set; }
 
@@ -72,13 +93,25 @@
     public static AppSettings Settings { get; private set; }
 
     /// <summary>Flow navigator, set by ShellViewModel.</summary>
-    public static INavigator Nav { get; set; }
+    public static INavigator Nav
+    {
+        get => _nav;
+        set { _nav = value; ReleaseShellWork(); }
+    }
 
     /// <summary>Toast service, set by ShellViewModel.</summary>
-    public static IToastService Toast { get; set; }
+    public static IToastService Toast
+    {
+        get => _toast;
+        set { _toast = value; ReleaseShellWork(); }
+    }
 
     /// <summary>Dialog service, set by ShellViewModel.</summary>
-    public static IDialogService Dialogs { get; set; }
+    public static IDialogService Dialogs
+    {
+        get => _dialogs;
+        set { _dialogs = value; ReleaseShellWork(); }
+    }
 
     /// <summary>Disk cache.</summary>
     public static DiskCache Cache { get; } = new();
@@ -100,4 +133,26 @@
 
     /// <summary>App-wide event bus for mutations and settings.</summary>
     public static AppEvents Events { get; } = new();
+
+    private static bool ShellReady => _nav is not null && _toast is not null && _dialogs is not null;
+
+    private static void ReleaseShellWork()
+    {
+        lock (_shellWork)
+        {
+            if (!ShellReady) return;
+
+            // Posted rather than called, so whoever sets the last service can finish first.
+            foreach (var work in _shellWork)
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => RunShellWork(work));
+            _shellWork.Clear();
+        }
+    }
+
+    private static void RunShellWork(Action work)
+    {
+        // A service may have been cleared since the post; the work then goes back to waiting.
+        if (ShellReady) work();
+        else WhenShellReady(work);
+    }
 }
